The awaited actions on the remote-session control bar have two weaknesses. The privacy-screen toggle, the microphone toggle, the disconnect button and the keyframe button can be clicked again while the first click is still waiting on the session, so the same request goes out twice. If the session call fails, the exception escapes the click handler and nothing tells the user what happened. Each of these buttons should ignore extra clicks until its own request finishes. A failure should appear in the usual bottom toast instead of escaping as an unhandled error.

Today the privacy, microphone, disconnect and keyframe handlers are async lambdas attached directly to Click. Each one awaits a session call: SendControlAsync, SetMicrophoneEnabledAsync, DisconnectGracefullyAsync or ForceKeyframeAsync. After that, every handler except the disconnect one shows a toast. Two things go wrong with that shape, and both come from what the bar does, not from the session object.

The first problem is re-entrancy. Nothing stops a second click while the first await is pending. The privacy handler computes next as !_session.PrivacyScreenEnabled at click time. The flag is probably only updated once the remote side acknowledges, so a quick second click reads the same value. Take a concrete case where PrivacyScreenEnabled is false. The first click sends privacyScreen with enabled = true. If the second click arrives before the flag flips, it also sends enabled = true, and the user sees "已开启远端防窥黑屏" twice. A slower double click can land on either side of the acknowledgement, and then it turns the screen back off. The microphone toggle behaves the same way around IsMicEnabled. The disconnect button can start two graceful disconnects on one session, which is the least desirable of these.

The second problem is failure. The lambdas are async void, because Click handlers return void. If SendControlAsync or any of the other calls throws, the exception has nowhere to go but the dispatcher. That is probably the global unhandled-exception path, which may end the process or at least show nothing useful. The success toast is skipped, the bar may show stale state, and the user gets no clue. Every other piece of feedback on this bar goes through ShowToast, so that is where a failure should appear.

I want one small helper in this partial class that the four handlers go through. It keeps a set of in-flight keys, and I use the button itself as the key. If the key is already in the set, the click returns straight away. Otherwise the helper adds the key, awaits the action, and removes the key in a finally block. It catches exceptions, calls UpdateHudButtonStates so the bar matches whatever state the session was left in, and shows a toast made of a per-button failure prefix, the Chinese colon and the exception message. The success paths stay inside the action lambdas exactly as written, so every existing toast text and its ordering is unchanged.

The code suggests another approach: set IsEnabled = false on the button for the duration and restore it afterwards. I prefer not to. UpdateHudButtonStates probably adjusts these pill buttons already, and the microphone handler calls it while the await is still in scope. A finally that sets IsEnabled back to true could overwrite a decision made there, for example one marking the microphone as unavailable. A private busy set touches no visual property, so it cannot conflict with how the bar renders its states.

I also considered one boolean field per action. That gives four fields doing the same job. The set keyed by button scales to any future awaited button without new fields. The key parameter is typed as object, so the helper makes no assumption about the exact type CreatePillButton or CreateQuietButton returns. Those builders live elsewhere and only need to hand back something with a Click event.

The set is a readonly field with an initializer. Field initializers run before the constructor body, and the builders are called from there or later, so the set exists before any handler can fire. Everything runs on the UI thread: the clicks, and, by default, the continuations after each await inside the dispatcher. A plain HashSet therefore needs no locking.

I leave the file drawer's pick button alone on purpose. PickAndUploadFilesAsync opens a file dialog, which is modal and already blocks repeat clicks during picking. Blocking a second pick while an upload runs would stop a user from queueing more files, which looks intended. That method probably handles its own errors and shows its own progress toast ("正在加密发送 … 个文件…"). The mute button and the pin button are synchronous, so neither can re-enter or escape an exception through an await.

The helper needs Func, Exception, Task and HashSet. None of System, System.Threading.Tasks or System.Collections.Generic is imported explicitly at the top, so I add all three next to the existing System usings. If the project also has implicit global usings, a repeated using directive only raises a hidden diagnostic, not an error. Adding them is safe either way.

The comments have to follow the code. The privacy comment keeps its statement that the toast reports the requested value after the awaited send, and gains a note that repeat clicks are ignored and failures go to the toast. The disconnect comment currently says nothing else runs after the await. That becomes false in spirit once a failure toast can follow, so I rewrite it. The keyframe comment gains the same note about the failure path.

Here is the privacy example under the new lines, starting from PrivacyScreenEnabled = false. The first click adds _hudPrivacyBtn to the set and sends enabled = true. A second click during that await finds the key present and returns, so no request is sent and no toast appears. When the send completes, "已开启远端防窥黑屏" is shown and the key is removed, and the next click behaves normally. Now suppose the send throws an exception whose message is "连接已关闭". The bar refreshes its states and the toast reads "切换远端防窥失败：连接已关闭". Nothing reaches the dispatcher's unhandled-exception path.

For disconnect, a double click now results in a single DisconnectGracefullyAsync call. If that call throws, the user sees "断开会话失败：" followed by the message, where before the failure was silent. For the microphone, the same double click no longer risks flipping the microphone on and straight back off.

Callers elsewhere only use ShowToast and the Build methods. Their signatures and behaviour do not change, and the settings and the privacyScreen control message with its enabled field stay exactly as they are. A test should check three things. A second invocation for the same key while the first is awaiting never runs its action. A throwing action produces exactly one failure toast with the given prefix and leaves the key released. Two different buttons can each be in flight at the same time without blocking one another.

@@ -9,11 +9,14 @@
  * toast and modal elements already exist before BuildToastAndModalOverlays runs, which only styles
  * them, while ShowToast later shows text in that banner.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -230,13 +233,14 @@
         _hudPrivacyBtn = BrandTheme.CreatePillButton("防窥", "开启/关闭远端防窥黑屏");
         // The next value comes from the session's current flag and is sent to the remote side as a
         // privacyScreen control message with an enabled field. The toast reports the requested
-        // value once the send has been awaited.
-        _hudPrivacyBtn.Click += async (_, _) =>
+        // value once the send has been awaited. Clicks while the send is pending are ignored, and
+        // a failed send is reported in the toast instead of escaping the handler.
+        _hudPrivacyBtn.Click += async (_, _) => await RunHudActionAsync(_hudPrivacyBtn, async () =>
         {
             var next = !_session.PrivacyScreenEnabled;
             await _session.SendControlAsync("privacyScreen", new JsonObject { ["enabled"] = next });
             ShowToast(next ? "已开启远端防窥黑屏" : "已关闭远端防窥黑屏");
-        };
+        }, "切换远端防窥失败");
         barStack.Children.Add(_hudPrivacyBtn);
 
         _hudMuteBtn = BrandTheme.CreatePillButton("声音", "静音/取消静音远端声音");
@@ -253,14 +257,15 @@
 
         _hudMicBtn = BrandTheme.CreatePillButton("语音", "开启/关闭麦克风双向语音");
         // The microphone toggle awaits the session call before refreshing button states and
-        // showing the toast, so both follow the completed change.
-        _hudMicBtn.Click += async (_, _) =>
+        // showing the toast, so both follow the completed change. A second click during the await
+        // is ignored, so a double click cannot switch the microphone on and straight back off.
+        _hudMicBtn.Click += async (_, _) => await RunHudActionAsync(_hudMicBtn, async () =>
         {
             var next = !_session.IsMicEnabled;
             await _session.SetMicrophoneEnabledAsync(next);
             UpdateHudButtonStates();
             ShowToast(next ? "已开启麦克风双向语音" : "已关闭麦克风");
-        };
+        }, "切换麦克风失败");
         barStack.Children.Add(_hudMicBtn);
 
         _hudInputBtn = BrandTheme.CreatePillButton("键鼠 ▾", "键鼠映射与剪贴板同步");
@@ -302,8 +307,12 @@
         // bold weight is set afterwards.
         var btnDisconnect = BrandTheme.CreatePillButton("✕", "断开会话", true);
         btnDisconnect.FontWeight = FontWeights.Bold;
-        // The click awaits the session's graceful disconnect; nothing else runs after it.
-        btnDisconnect.Click += async (_, _) => await _session.DisconnectGracefullyAsync();
+        // The click awaits the session's graceful disconnect. Further clicks are ignored until it
+        // finishes, and only a failure adds anything afterwards: a toast with the error.
+        btnDisconnect.Click += async (_, _) => await RunHudActionAsync(
+            btnDisconnect,
+            () => _session.DisconnectGracefullyAsync(),
+            "断开会话失败");
         barStack.Children.Add(btnDisconnect);
 
         _hudPillBar.Child = barStack;
@@ -337,6 +346,36 @@
             Background = BrandTheme.Line,
             Margin = new Thickness(4, 0, 4, 0)
         };
+
+    // Keys of awaited HUD actions that have not finished yet; a click whose key is still here is
+    // ignored, so the same request cannot be sent twice by a quick second click.
+    private readonly HashSet<object> _pendingHudActions = new();
+
+    /// <summary>
+    /// Runs an awaited HUD action at most once at a time per key (normally the clicked button).
+    /// A failure refreshes the HUD button states and shows the failure prefix and the error text
+    /// in the toast instead of letting the exception leave the click handler.
+    /// </summary>
+    private async Task RunHudActionAsync(object busyKey, Func<Task> action, string failureMessage)
+    {
+        if (!_pendingHudActions.Add(busyKey))
+        {
+            return;
+        }
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            UpdateHudButtonStates();
+            ShowToast(failureMessage + "：" + ex.Message);
+        }
+        finally
+        {
+            _pendingHudActions.Remove(busyKey);
+        }
+    }
 
     // ---------- Diagnostics panel (Graphite) ----------
     private void BuildDiagnosticsPanel()
@@ -384,12 +423,13 @@
         var btnKeyframe = BrandTheme.CreateQuietButton("强制刷新关键帧 (IDR)", 30, 12);
         btnKeyframe.Margin = new Thickness(0, 12, 0, 0);
         // The keyframe request passes the reason string manualRefresh, and the toast shows only
-        // after the request has been awaited.
-        btnKeyframe.Click += async (_, _) =>
+        // after the request has been awaited. Clicks while a request is pending are ignored, and a
+        // failed request is reported in the toast.
+        btnKeyframe.Click += async (_, _) => await RunHudActionAsync(btnKeyframe, async () =>
         {
             await _session.ForceKeyframeAsync("manualRefresh");
             ShowToast("已请求刷新关键帧");
-        };
+        }, "请求关键帧失败");
         stack.Children.Add(btnKeyframe);
 
         _diagPanel.Child = stack;
